The replacement window repeats the same steps in several places. The code that takes the replacement data from the player data pool when it is missing is written out more than once, and so is the sequence that sends the player back to the activity root's default page. The feature switch is also read separately wherever it matters. A later adjustment to any of these could easily reach one copy and miss another. Please have each rule stated once within the window, with no change in what the player sees or in how other code uses the window.

Three small rules are spread over this window. The first is how it gets hold of its data: if `_repMgr` is null, take `GameManager.PlayerDataPool.m_ReplacementMgr`, and give up if that is null as well. The second is how the window leaves: `ActivityRootController.Instance.InitData()` followed by `ChooseDefaultPage()`. The third is what counts as the feature being on, which is `m_bIsReplacement` on the game config. None of them is complicated, but each is written out in full wherever it is needed.

The data rule is the most repetitive. `Start` assigns `_repMgr` and then calls `Initialize`, which performs its own null check and fetch. `RefreshUI` also calls `Initialize` and then goes through the same check, fetch and second check again. The reader has to compare the blocks to be sure they really say the same thing, and the interesting part of `RefreshUI`, the decision to leave the page, sits underneath all of that.

The leaving rule appears in `RefreshUI` and in `Update`. The order of the two calls probably matters, since `InitData` rebuilds the root and `ChooseDefaultPage` then selects from what was rebuilt. If someone later has to add a step between them, or guard them, doing it in one copy only would make the window behave differently depending on whether a refresh or the periodic check noticed the switch. That is the risk I want to remove; I see no wrong behaviour today.

I give each rule one private home. `EnsureReplacementData` fetches the data only when the field is null and returns whether there is anything to work with, so a caller needs one condition where it had two blocks. `IsReplacementEnabled` reads the config flag, and `LeaveToDefaultPage` makes the two calls on the activity root in their present order. The last two touch no instance state, so they are static.

I considered fetching the data only in `Start` and dropping the later checks. That would be shorter, but it would change behaviour: if the pool has no replacement data when the window starts and gains it later, the present code picks it up on the next refresh, and it has to keep doing so. I also considered a property that reads the pool every time. That would stop the window holding on to the instance it first obtained, which is a different policy and not something a tidy-up should decide.

Another tempting step is to fold the emptiness test and the flag test into a single "should leave" method shared by `RefreshUI` and `Update`. I leave them apart because the conditions differ. `RefreshUI` leaves when the data is empty or the feature is off, while `Update` looks only at the flag. Sharing the whole condition would make the periodic check react to empty data too, which it does not do now. Only the flag reading and the exit are truly common.

`Start` needs a closer look, because its assignment is unconditional while the helper fetches only when the field is null. On a fresh component the private field is null, so `Initialize` performs the same fetch a moment later and the result is the same. The two could differ only if something filled the field before `Start` ran. The sync handler reaches `RefreshUI` through `Instance` after checking it for null, and `instance` is set in `Start` itself, so that path cannot get there first. `InitString` only sets the description label and does not need the data.

Take a refresh where the data is held and not empty but `m_bIsReplacement` is false. Today `_repMgr.Empty()` gives false, the negated flag gives true, and the two root calls run. With the helpers, `EnsureReplacementData` returns true, `Empty()` gives false, `!IsReplacementEnabled()` gives true, and `LeaveToDefaultPage` makes the same two calls in the same order. Because `Empty()` stays on the left of the `||`, the flag is still read only when there is data.

Now take a refresh where the field and the pool entry are both null. Today `Initialize` tries the fetch and returns, `RefreshUI` tries it again and returns, and no page switch happens. Afterwards `EnsureReplacementData` returns false in both places, with the same two attempts and the same outcome. The destroyed-component check in `Initialize` stays ahead of the fetch, and it still ends only `Initialize`, so `RefreshUI` carries on past it as it does now.

A test should pin down those cases: no data leaves the page alone, empty data leaves it, a disabled flag leaves it from both `RefreshUI` and `Update`, and data that arrives after `Start` is picked up by the next refresh. It should also check that `InitData` comes before `ChooseDefaultPage`. `RefreshUI` and `InitString` keep their names and signatures, and all three helpers are private, so the sync handler compiles and behaves as before.

@@ -57,7 +57,6 @@
     void Start()
     {
         instance = this;
-        _repMgr = GameManager.PlayerDataPool.m_ReplacementMgr;
 
         Initialize();
         InitString();
@@ -71,6 +70,33 @@
     #endregion
 
     #region Private Method
+
+    /// <summary>
+    /// Takes the replacement data from the player data pool if it is not held yet.
+    /// Returns false while the pool has none.
+    /// </summary>
+    private bool EnsureReplacementData()
+    {
+        if (_repMgr == null)
+        {
+            _repMgr = GameManager.PlayerDataPool.m_ReplacementMgr;
+        }
+        return _repMgr != null;
+    }
+
+    private static bool IsReplacementEnabled()
+    {
+        return Games.GlobeDefine.GlobeVar._GameConfig.m_bIsReplacement;
+    }
+
+    /// <summary>
+    /// Rebuilds the activity root and switches it to its default page.
+    /// </summary>
+    private static void LeaveToDefaultPage()
+    {
+        ActivityRootController.Instance.InitData();
+        ActivityRootController.Instance.ChooseDefaultPage();
+    }
 
     public void InitString()
     {
@@ -87,20 +113,14 @@
     public void RefreshUI()
     {
         Initialize();
-        if (_repMgr == null)
-        {
-            _repMgr = GameManager.PlayerDataPool.m_ReplacementMgr;
-        }
-        if (_repMgr == null)
+        if (!EnsureReplacementData())
         {
             return;
         }
 
-        if (_repMgr.Empty() ||
-            !Games.GlobeDefine.GlobeVar._GameConfig.m_bIsReplacement)
+        if (_repMgr.Empty() || !IsReplacementEnabled())
         {
-            ActivityRootController.Instance.InitData();
-            ActivityRootController.Instance.ChooseDefaultPage();
+            LeaveToDefaultPage();
         }
     }
 
@@ -111,11 +131,7 @@
         {
             return;
         }
-        if (_repMgr == null)
-        {
-            _repMgr = GameManager.PlayerDataPool.m_ReplacementMgr;
-        }
-        if (_repMgr == null)
+        if (!EnsureReplacementData())
         {
             return;
         }
@@ -162,10 +178,9 @@
         }
 
         _passTime = 0;
-        if (!Games.GlobeDefine.GlobeVar._GameConfig.m_bIsReplacement)
+        if (!IsReplacementEnabled())
         {
-            ActivityRootController.Instance.InitData();
-            ActivityRootController.Instance.ChooseDefaultPage();
+            LeaveToDefaultPage();
         }
     }
 
